The code that builds the paymentDateOffset block for the PanAsia 2009 supplement is hard to review. Each node is created in one very long statement, so its parent, position and text are buried among repeated identifiers, and the fixed period and day type texts sit deep inside those calls. Rewrite the construction so that placement, order and fixed values can be read at a glance. The resulting XML, property names, caption, layout and public members must stay exactly as they are.

The constructor creates four properties: the paymentDateOffset container, then periodMultiplier, period and dayType. Each is a single statement with the adapter, the placement object and the anchors nested inside it. What matters in a review is the parent, the element name, the fixed text and the preceding sibling, and all four are lost among identifiers that repeat the whole path. The texts D and CurrencyBusiness are the only business values here, yet they appear as anonymous arguments in the middle of those calls.

I want the constructor to read as a sequence of placements. The two things taken from other supplements, the check box that acts as dividendPaymentDate and the dividendDateReference combo box, become locals at the top, because the combo box is used twice: as the container's XML sibling and as the layout anchor for periodMultiplier. I declare them with var so their static types stay what they are now and the same constructor overloads are chosen. The two fixed texts become private constants next to the fields, which adds nothing to the public surface.

Three of the four properties are plain Property_WithoutControl_WithoutValue nodes wrapped in a PropertyXmlAdapter, so a small private method can take that wrapping. I considered giving it the element name, text and previous sibling, but the siblings differ in type: period follows a Property_TextEdit_Integer, while dayType follows a Property_WithoutControl_WithoutValue. A shared parameter would need a common base type that these lines do not name. Passing the finished XmlAdaptingInfo_AfterSibling avoids that and keeps the placement visible at the call. The periodMultiplier property has a caption, a layout and a propagation flag, so it keeps its own constructor call, spread over several lines.

Order must not move. The container has to exist before its children, and period needs periodMultiplier already assigned, just as dayType needs period. The properties also receive this, so they probably register with the supplement as they are created, and a different sequence could then change more than the XML. RuleSet constructs this class with itself as the only argument and reads the periodMultiplier field, so the constructor signature and the public field names stay put.

One oddity deserves care. The name string passed for period starts at dividendConditions, without the returnLeg_return_ prefix that the other three carry. It looks like a slip, but a property name is probably used for lookup somewhere, and correcting it would be a change of behaviour in what should be a pure rewrite. I keep the string as it is and say so in a comment, so that nobody aligns it in passing.

With a multiplier of 2, the present lines give paymentDateOffset the children periodMultiplier 2, period D and dayType CurrencyBusiness, in that order. The new lines pass the same values and anchors, so they give the same three children; with a multiplier of 5 only the first text differs, before and after. A test should pin that child order and both fixed texts, the container's position after dividendDateReference, and the four property name strings, including the shorter one for period.

@@ -5,6 +5,8 @@
  * offset container, followed by periodMultiplier, period and dayType, each placed relative to the
  * one before. It mirrors the DivRatioInUL PaymentDateOffset supplement, except that the
  * container's XML parent is the PanAsia_2009 IsNOTAsSpecifiedInMasterConfirmation check box.
+ * Only periodMultiplier is an editable value. The texts of period and dayType are fixed by the
+ * constants below.
  */
 namespace Norrizo.MwAccess.TradeVariability
 
@@ -26,6 +28,10 @@
 
         public Property_WithoutControl_WithoutValue returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_dayType;
 
+        // Fixed element texts: the offset is always expressed in currency business days.
+        private const string PeriodText = "D";
+        private const string DayTypeText = "CurrencyBusiness";
+
         /// <summary>
         /// Precondition: the NOTAsSpecifiedInMasterConfirmation supplement must be built first. The
         /// base call reads its HasPaymentDateOffset, and the body stores a link into it.
@@ -37,20 +43,44 @@
             __EQ_SW_SH_ReturnTotal_PanAsia_2009_NOTAsSpecifiedInMasterConfirmation = ruleSet.__EQ_SW_SH_ReturnTotal_PanAsia_2009_NOTAsSpecifiedInMasterConfirmation;
             __EQ_SW_SH_ReturnTotal_PanAsia_2009_NOTAsSpecifiedInMasterConfirmation._PaymentDateOffset = this;
 
+            var dividendPaymentDate = RuleSet.__EQ_SW_SH_ReturnTotal_PanAsia_2009.IsNOTAsSpecifiedInMasterConfirmation;
+            var dividendDateReference = __EQ_SW_SH_ReturnTotal_PanAsia_2009_NOTAsSpecifiedInMasterConfirmation.returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference;
+
             // The parent passed is the check box that maps dividendPaymentDate, so
             // paymentDateOffset lands inside that element. Within it, the node goes after the
             // NOTAsSpecifiedInMasterConfirmation supplement's dividendDateReference node.
-            returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset = new Property_WithoutControl_WithoutValue(this, "returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset", new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, RuleSet.__EQ_SW_SH_ReturnTotal_PanAsia_2009.IsNOTAsSpecifiedInMasterConfirmation, "paymentDateOffset", new XmlAttributeDefinition_None(), __EQ_SW_SH_ReturnTotal_PanAsia_2009_NOTAsSpecifiedInMasterConfirmation.returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference, null)));
+            returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset = CreateNode(
+                "returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset",
+                new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, dividendPaymentDate, "paymentDateOffset", new XmlAttributeDefinition_None(), dividendDateReference, null));
 
             // Integer read as node text, placed as the first child of paymentDateOffset and laid
             // out relative to that dividendDateReference combo box.
-            returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_periodMultiplier = new Property_TextEdit_Integer(this, "returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_periodMultiplier", "Cur. Bus. Days aft. Pay. by I.", new PropertyXmlAdapter(new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset, "periodMultiplier", new XmlValueExtractor_NodeValue())), new PropertyControlLayout_RelativeToUp(__EQ_SW_SH_ReturnTotal_PanAsia_2009_NOTAsSpecifiedInMasterConfirmation.returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference), IsValuePropagatedToTradeSetLegs.False);
+            returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_periodMultiplier = new Property_TextEdit_Integer(
+                this,
+                "returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_periodMultiplier",
+                "Cur. Bus. Days aft. Pay. by I.",
+                new PropertyXmlAdapter(new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset, "periodMultiplier", new XmlValueExtractor_NodeValue())),
+                new PropertyControlLayout_RelativeToUp(dividendDateReference),
+                IsValuePropagatedToTradeSetLegs.False);
             // Constant D positioned after periodMultiplier. It is built after that field so its
-            // anchor is not null.
-            returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_period = new Property_WithoutControl_WithoutValue(this, "dividendConditions_dividendPaymentDate_paymentDateOffset_period", new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset, "period", "D", new XmlAttributeDefinition_None(), returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_periodMultiplier, null)));
+            // anchor is not null. Its property name has no returnLeg_return_ prefix, unlike the
+            // others; keep it, since the name may be looked up elsewhere.
+            returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_period = CreateNode(
+                "dividendConditions_dividendPaymentDate_paymentDateOffset_period",
+                new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset, "period", PeriodText, new XmlAttributeDefinition_None(), returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_periodMultiplier, null));
             // Constant CurrencyBusiness after period, giving the child order periodMultiplier,
             // period, dayType. For example, a multiplier of 2 yields 2, D, CurrencyBusiness.
-            returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_dayType = new Property_WithoutControl_WithoutValue(this, "returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_dayType", new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset, "dayType", "CurrencyBusiness", new XmlAttributeDefinition_None(), returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_period, null)));
+            returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_dayType = CreateNode(
+                "returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_dayType",
+                new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset, "dayType", DayTypeText, new XmlAttributeDefinition_None(), returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_period, null));
+        }
+
+        /// <summary>
+        /// Creates a node of this supplement that has no control, at the given XML placement.
+        /// </summary>
+        private Property_WithoutControl_WithoutValue CreateNode(string propertyName, XmlAdaptingInfo_AfterSibling placement)
+        {
+            return new Property_WithoutControl_WithoutValue(this, propertyName, new PropertyXmlAdapter(placement));
         }
     }
     #endregion
